Starting the program with i or u is meant to run an unattended install or uninstall. Today the window replaces that choice with its own guess from printer detection. Asking to uninstall where no printer is registered therefore installs one, and asking to install where one exists removes it. A capital I is also not recognised under a Turkish culture. The letter given must decide the action, whatever is already installed and whatever the culture, because scripts cannot correct a wrong run. Interactive use must keep offering the action that detection suggests, at start and after each run.

The command line handling does its part: it reads the first argument, trims the leading switch characters, lower-cases the rest and sets installing to whether the result is "i". That value then has to survive until the action starts, and it doesn't. When the window loads, Window_Loaded calls InitializeActionText with no condition, and that method assigns installing from the negation of PrinterInstall.IsPrinterInstalled(). Its own summary says that it replaces any value set from the command line.

The cause is that one method does two jobs. It decides which action applies, and it fills in the texts for that action. Interactive mode needs both, since nobody has said what to do and the button has to offer something sensible. Silent mode needs only the texts, because the decision came with the argument. As the two are tied together, showing the right caption costs the caller's choice.

Take "/u" on a machine with no printer registered. The argument becomes "u" and installing becomes false. At load, IsPrinterInstalled() returns false, so installing turns into true and the window goes on to install. With "-i" on a machine that has the printer, installing starts as true, detection returns true, and installing ends up false, so the printer is removed. The argument only gets its way when detection happens to agree with it.

With the new lines the first case keeps installing at false from the argument to the end of the load handler, because detection is asked only when userInteraction is true. The second case keeps true in the same way. The texts are still set in both cases, now from the value that the command line gave, so the caption matches what is about to run.

I split the method instead of wrapping the detection line in a condition inside it. A condition there would work, but the name InitializeActionText would go on hiding the fact that it can change what the program does. With DetectAction separate, the method that fills in the texts only reads installing, and each place that wants detection has to ask for it by name. InitializeActionText keeps its name, and DetectAction is private.

Another option would be to put the command line value back after the texts are set. That leaves the captions describing the detected action while the other one runs, and it depends on two assignments staying in the right order. Keeping a second field for the requested action is also possible, but userInteraction already tells me whether the command line made the choice, so a second field would only repeat that.

There is a real question about what to do when the requested state is already there, such as "i" with the printer present. I let the requested action run and don't close early. A repeated install may serve as a repair, and an uninstall may still have leftovers to clear even when no printer is registered. I am inferring that from the purpose of the program, so how InstallPrinter and UninstallPrinter behave in those states still has to be checked. Either way, running what was asked is easier to defend than running its opposite.

The same argument can be lost in a second way. The lower-casing uses ToLower(), which follows the current culture. Under a Turkish culture a capital "I" becomes the dotless lower-case letter, so "/I" doesn't equal "i", the test fails and the argument is ignored. An unattended call would then leave a window waiting for a click. ToLowerInvariant() turns "I" into "i" everywhere, so "/I" and "/i" mean the same on every machine. The letter u isn't affected, and the common spellings give the same result as before. The one spelling that loses out is the dotted capital, which a Turkish culture lower-cases to "i" today; it was never a documented form, and I accept that.

Interactive mode has to stay as it is. At load, userInteraction is true, so DetectAction runs first and the texts follow, in the same order as now. After a run, the branch of ActionFinished that shows the message box also needs fresh detection, because a successful install means that the next offer should be uninstall. If I only split the method and left that branch alone, the button would keep offering the action that has just finished, so DetectAction goes in front of InitializeActionText there too. That branch is guarded by userInteraction, so a silent run never reaches it.

One side effect is worth knowing. Silent mode no longer calls IsPrinterInstalled() from this window at all. If detection is slow or fails on some machine, an unattended run no longer depends on it at load. I don't expect anything to rely on that call as preparation for the action, since by its name it only answers a question, but it is worth a quick look when checking the install path.

Several comments state the old behaviour or leave it open, so they have to move with the code. The summary that speaks of replacing the command line value becomes wrong, the load handler's summary should say when detection happens, and the header should say that the letter decides. I also want a short explanation on the two fields, because the rule about who may set installing is exactly what was missed here.

A test should pin down the four combinations of "i" and "u" with the printer present and absent, and check that the action started is always the one named. It should also cover "/I" with the current culture set to Turkish, which must select a silent install. For interactive mode, no argument with the printer absent must offer install, and after a successful install the window must offer uninstall. As the window reads the process arguments directly and PrinterInstall is called statically, these are probably manual checks for now, preferably on a disposable machine.

@@ -2,9 +2,11 @@
  * WPF window that runs the printer install or uninstall on a BackgroundWorker and shows its
  * progress. It binds to its own ActionText, StatusText and ProgressValue, and raises
  * PropertyChanged on each set. It forwards PrinterInstall's static events to the UI thread through
- * the Dispatcher. A first argument of i or u selects silent mode: the button is hidden, the action
- * starts when the window loads, and the window closes when done. In interactive mode the button
- * starts the action, and a message box reports the result.
+ * the Dispatcher. A first argument of i (install) or u (uninstall) selects silent mode: the button
+ * is hidden, the action asked for starts when the window loads, and the window closes when done.
+ * Silent mode runs that action whether or not the printer is already registered. In interactive
+ * mode printer detection picks the action, the button starts it, and a message box reports the
+ * result.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +56,14 @@
         /// responding during the 100 ms polling loops.
         /// </summary>
         BackgroundWorker bgWorker = new BackgroundWorker();
+        /// <summary>
+        /// The action to run: true for install, false for uninstall. In silent mode only the command
+        /// line sets it, in interactive mode only DetectAction does.
+        /// </summary>
         bool installing = true;
+        /// <summary>
+        /// False in silent mode, when the command line has chosen the action.
+        /// </summary>
         bool userInteraction = true;
         bool hasError = false;
 
@@ -96,15 +105,18 @@
 
         /// <summary>
         /// args[0] is the program path, so only args[1] is read. Trimming and lower-casing turn
-        /// "-I", "/u" or "\i" into "i" or "u". Any other value is ignored and leaves interactive
-        /// mode on.
+        /// "-I", "/u" or "\i" into "i" or "u". The action read here is final for a silent run. Any
+        /// other value is ignored and leaves interactive mode on, where DetectAction picks the
+        /// action.
         /// </summary>
         private void ReadCommandLineArguments()
         {
             var args = Environment.GetCommandLineArgs();
             if (args.Length > 1)
             {
-                var param = args[1].Trim('-', '\\', '/').ToLower();
+                // Invariant, because a Turkish culture lower-cases "I" to a dotless i, which would
+                // not match "i" below.
+                var param = args[1].Trim('-', '\\', '/').ToLowerInvariant();
                 if (param == "i" || param == "u")
                 {
                     this.installing = param == "i";
@@ -114,15 +126,25 @@
         }
 
         /// <summary>
-        /// Recomputes installing from printer detection, replacing any value set from the command
-        /// line. This runs at load and again after each interactive action finishes.
-        /// </summary>
-        private void InitializeActionText()
+        /// Sets installing from printer detection: install when no printer is registered, uninstall
+        /// when there is one. This is for interactive mode only, at load and again after each action
+        /// finishes. In silent mode the command line has already chosen, and calling this would
+        /// discard that choice.
+        /// </summary>
+        private void DetectAction()
         {
             // they or not more then one user on this machine, so we have to figure out 
             // what to dispay here by checking the printer registered.
 
             installing = !PrinterInstall.IsPrinterInstalled();
+        }
+
+        /// <summary>
+        /// Fills in the action text, the status text and the button caption for the current action.
+        /// </summary>
+        private void InitializeActionText()
+        {
+            // Only reads installing. The command line or DetectAction must have set it before.
 
             this.ActionText = installing ? StringExt.GetStringFromResource("winMainActionTextInstall") : StringExt.GetStringFromResource("winMainActionTextUninstall");
             this.StatusText = installing ? StringExt.GetStringFromResource("winMainStatusTextInstall") : StringExt.GetStringFromResource("winMainStatusTextUninstall");
@@ -154,6 +176,9 @@
             if (userInteraction)
             {
                 MessageBox.Show(this, completedMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                // The run may have added or removed the printer, so detect again before offering
+                // the next action.
+                DetectAction();
                 this.InitializeActionText();
             }
             else
@@ -185,11 +210,17 @@
         }
 
         /// <summary>
-        /// In silent mode the status text is cleared and the action starts at once, with no button
-        /// press.
+        /// In interactive mode the printer is detected first, so the button offers the action that
+        /// applies. In silent mode the action from the command line stands: the status text is
+        /// cleared and the action starts at once, with no button press.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Detection must not run in silent mode, where it could turn a requested uninstall into
+            // an install or the other way round.
+            if (this.userInteraction)
+                DetectAction();
+
             this.InitializeActionText();
             
             //autostart when not in user interaction mode
